Retuning the volley of skill 20000068 is error-prone. The two shot directions are picked by a sign test on the loop index, so raising the number of shots just sends the extras the same way as the second one. The damage figure is written out separately for the skill data and for the hits, so changing one leaves the other stale. Flight and hit setup is also buried in the casting sequence. We want the shot directions and the damage each stated once, with flight and hit setup kept apart from casting. Today's two shots must behave exactly as they do now.

The volley is built by a loop in GetFirstSkillBase that runs loopCount times, and loopCount is 2. Each pass creates a SubSkillBase, gives it a target vector, and hands it a long array of triggers. What makes the shots differ is the expression count == 0 ? 30 : -30, multiplied by Vector3.up, along with the loop index appended to the sub-skill id. Everything else is shared between the passes.

That expression is the first weakness. It looks as if it goes with loopCount, but it only understands "first" and "not first". If somebody raises loopCount to 3 hoping for a wider volley, the pass with count 2 fails the zero test and gets -30, the same vector as the pass with count 1. The result is a third sub-skill with its own id suffix that duplicates the second one's target. Nothing fails, so the mistake only shows up in play.

The second weakness is the damage. The Hit trigger is given DamageType.AttackPercent followed by a literal 1, and the RuneSkillData built in InitConfig is given DamageType.AttackPercent followed by its own literal 1. From their position after the damage type, both are probably the damage figure for the same attack. Nothing ties them together, so a balance pass that changes the one in InitConfig leaves the hits on the old value, and whatever reads the skill data then disagrees with what lands.

The third is shape. The trigger array mixes two phases. The early entries are the cast: movement holding, effect, animation, aiming, and the release on EndAttack. The last three, SkillTrigger_Fly, SkillTrigger_CheckCollider and SkillTrigger_Hit, all wait on a SkillTriggerCondition_Broadcast for skill.Notify and describe the shot itself. Someone tuning the shot has to read past the cast to find them, and the comment above the array has to explain both phases at once.

For the directions I want a table, ShotTargets, holding the target vector of each shot, with the loop running over its length. The count and the vectors then cannot disagree, because the count is the number of vectors. I considered keeping loopCount and computing the angle from the index, but that bakes in one spacing rule that nobody has asked for, and with two shots there is no evidence for what the rule should be. A plain list of vectors says exactly what exists today and leaves the next person free to choose.

For the damage I use a single constant, ShotDamage, in both places. Having the hit read the figure back from _dt is tempting, since the flight trigger already takes _dt.Speed and _dt.Distance from it. I don't want to guess which member of RuneSkillData carries the figure, though, or whether it is adjusted on the way in. A const int with value 1 converts wherever the literal 1 did, so neither call changes meaning. I leave the damage type spelled out at both calls, since the figure is the part that gets tuned.

For the shape, I move the three Notify-driven triggers into a private method, CreateFlightTriggers, that takes the sub-skill and the next free trigger index. The cast triggers stay where they are, collected in a list, and the flight ones are added behind them before SetTriggers gets the array. Moving the cast out as well would leave a tidier loop, but it would re-indent a lot of lines whose content nobody needs to touch, and it is the flight half that a volley tuner wants to find.

Trigger numbering is the detail most likely to go wrong. triggerIndex starts at 1 for each sub-skill, and the chain runs from 1 to 9, which leaves 1 to 6 for the cast and 7 to 9 for flight, collider check and hit. By the time the list initializer finishes, triggerIndex is 7, and that value goes into CreateFlightTriggers, which continues counting from its own copy. The caller does not use the index afterwards, so passing it by value is enough and no ref parameter is needed. The order inside the array is also the same, because AddRange appends.

Working through today's two shots: with count 0 the present expression gives Vector3.up * 30, which is (0, 30, 0), and the first table entry is the same product. With count 1 it gives (0, -30, 0), matching the second entry. The sub-skill ids still come from _dt.SkillId plus the index, so the suffixes stay 0 and 1. Now take a hypothetical third shot meant to go straight up at 60. Under the present lines, setting loopCount to 3 gives it (0, -30, 0); with the table, adding Vector3.up * 60 gives it (0, 60, 0) and suffix 2.

The same check for damage: if the figure is to become 2 and only the RuneSkillData call is changed, the hits keep passing 1 today. With ShotDamage set to 2, both calls pass 2. At its present value of 1, both calls receive exactly what they receive now.

Because the position in the table becomes the id suffix, reordering entries would swap which id flies which way. Other code may well key on those sub-skill ids, so the comment on the table says to append new shots at the end. The table is static and read-only as a reference, and the loop only copies Vector3 values out of it, so sharing it between calls is harmless. The faction array for the collider check is different: I keep creating it fresh for each sub-skill, since I can't rule out that the collider trigger holds on to it.

Outside this class little is at stake. ParseSkillTxt creates the config with new Skill_20000068(), and I add no constructor parameter, so that line is unaffected. The public ID constant keeps its name and value, and everything new is private. Several comments do have to follow the code: the header and the loop comment both speak of two sub-skills told apart by sign, and the InitConfig comment says the Hit triggers live in GetFirstSkillBase, which stops being true once they move.

A test worth having would run InitConfig, call GetFirstSkillBase, and pin down that two sub-skills come back, that their targets are 30 and -30 on the up axis in that order, and that each chain has nine triggers numbered 1 to 9 with fly, collider check and hit last. It should also compare the figure in the skill data with the one given to the hit, since that agreement is the point of sharing it. How much of this the sub-skill and trigger classes expose still has to be checked; if they expose little, a quick cast in the editor showing one shot up and one down covers the essentials.

@@ -1,8 +1,8 @@
 /*
  * Defines skill 20000068. InitConfig builds its RuneSkillData, with an ImmuneDeBuff effect aimed
  * at the attacker, and registers both the data and this config under the id. GetFirstSkillBase
- * then reads that data to build two sub-skills. Their trigger chains are the same and they differ
- * only in the sign of their target vector. Each chain locks movement, plays the attack animation
+ * then reads that data to build one sub-skill per ShotTargets entry. Their trigger chains are the
+ * same; only id suffix and target vector differ. Each chain locks movement, plays the attack animation
  * and effect, and releases movement after the EndAttack event. On the sub-skill's Notify broadcast
  * it flies in a line, checks colliders and applies hits. InitConfig must run before
  * GetFirstSkillBase, because _dt is set only there.
@@ -15,6 +15,18 @@
 {
     public const string ID = "20000068";
 
+    // Damage figure of the volley. The skill data and the Hit triggers both use it, so they
+    // cannot drift apart.
+    private const int ShotDamage = 1;
+
+    // Target vector of each shot, one sub-skill per entry. The position in the table is also the
+    // sub-skill id suffix, so add new shots at the end.
+    private static readonly Vector3[] ShotTargets =
+    {
+        Vector3.up * 30,
+        Vector3.up * -30,
+    };
+
     public Skill_20000068()
     {
     }
@@ -23,32 +35,27 @@
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
         List<SubSkillBase> skillList = new List<SubSkillBase>();
-        // Two passes build two sub-skills. The loop index sets both the sub-skill id suffix and
-        // the sign of the target vector.
-        int loopCount = 2;
-        for (int count = 0; count < loopCount; count++)
+        // Each pass builds the sub-skill for one ShotTargets entry. The loop index sets both the
+        // sub-skill id suffix and the target vector.
+        for (int count = 0; count < ShotTargets.Length; count++)
         {
             SubSkillBase skill = new SubSkillBase();
             // The index is appended to the skill id as text, so pass 0 gets suffix 0 and pass 1
             // gets suffix 1.
             skill.Init(ctrl, _dt.SkillId, _dt.SkillId + count);
 
-            // Pass 0 uses Vector3.up * 30 and pass 1 uses Vector3.up * -30, so the two sub-skills
-            // have opposite signs on the up axis and share every other setting.
-            var skillTarget = new SkillTarget(Vector3.up * (count == 0 ? 30 : -30), Vector3.zero, "0",
+            // Only the target vector is specific to the shot. The sub-skills share every other
+            // setting.
+            var skillTarget = new SkillTarget(ShotTargets[count], Vector3.zero, "0",
                 (SkillTargetEnum) _dt.RuneFxData.SkillTarget);
             skill.SetSkillTarget(skillTarget);
 
             // triggerIndex is declared inside the loop, so numbering restarts for each sub-skill
-            // and both chains run from 1 to 9.
+            // and every chain runs from 1 to 9, cast triggers first and flight triggers after.
             int triggerIndex = 1;
             // Time-conditioned triggers start with the sub-skill. PlayFx waits for the StartAttack
-            // animation event and the second AttackMoveHolding waits for EndAttack. Fly,
-            // CheckCollider and Hit wait on the sub-skill's Notify broadcast. The collider check
-            // uses the literal SkillTargetEnum.Enemy, not the cast RuneFxData value used for the
-            // SkillTarget above. The hit uses fixed AttackPercent, 1 and 999 with an empty effect
-            // array, not values from _dt.
-            skill.SetTriggers(new SkillTriggerBase[]
+            // animation event and the second AttackMoveHolding waits for EndAttack.
+            List<SkillTriggerBase> triggers = new List<SkillTriggerBase>
             {
                 new SkillTrigger_AttackMoveHolding(triggerIndex++, skill, new SkillTriggerCondition_Time(),
                     true, true, true),
@@ -63,20 +70,9 @@
                 new SkillTrigger_AttackMoveHolding(triggerIndex++, skill,
                     new SkillTriggerCondition_AnimaFinish(skill.Ctrl, DataScript.EndAttack),
                     false, false, true),
-                new SkillTrigger_Fly(triggerIndex++, skill, new SkillTriggerCondition_Broadcast(skill.Notify),
-                    FlyType.Line, new FlyAction.FlyParam(_dt.Speed, _dt.Distance)),
-                new SkillTrigger_CheckCollider(triggerIndex++, skill,
-                    new SkillTriggerCondition_Broadcast(skill.Notify), SkillCollider.OnTriggerType.EnterAndStay,
-                    new int[]
-                    {
-                        (int) SkillFactionDefine.FactionType.Player_0, (int) SkillFactionDefine.FactionType.Monster_1G,
-                        (int) SkillFactionDefine.FactionType.Monster_1P
-                    }
-                    , SkillTargetEnum.Enemy, 999, 0.75f),
-                new SkillTrigger.SkillTrigger_Hit(triggerIndex++, skill,
-                    new SkillTriggerCondition_Broadcast(skill.Notify), DamageType.AttackPercent, 1, 999,
-                    _dt.RuneFxData.Hit, new SkillEffect[] { }, "", BodyBips.BodyEffectRoot),
-            });
+            };
+            triggers.AddRange(CreateFlightTriggers(skill, triggerIndex));
+            skill.SetTriggers(triggers.ToArray());
 
             // Each sub-skill gets its own SkillPerf_NextSkill, built around that sub-skill.
             skill.SkillPerf = new SkillPerf_NextSkill(skill);
@@ -85,6 +81,30 @@
 
 
         return skillList;
+    }
+
+    // Builds the flight half of a shot's chain, numbered on from triggerIndex. Fly, CheckCollider
+    // and Hit all wait on the sub-skill's Notify broadcast. The collider check uses the literal
+    // SkillTargetEnum.Enemy, not the cast RuneFxData value given to the SkillTarget. The hit uses
+    // AttackPercent, ShotDamage and 999 with an empty effect array, not values from _dt.
+    private SkillTriggerBase[] CreateFlightTriggers(SubSkillBase skill, int triggerIndex)
+    {
+        return new SkillTriggerBase[]
+        {
+            new SkillTrigger_Fly(triggerIndex++, skill, new SkillTriggerCondition_Broadcast(skill.Notify),
+                FlyType.Line, new FlyAction.FlyParam(_dt.Speed, _dt.Distance)),
+            new SkillTrigger_CheckCollider(triggerIndex++, skill,
+                new SkillTriggerCondition_Broadcast(skill.Notify), SkillCollider.OnTriggerType.EnterAndStay,
+                new int[]
+                {
+                    (int) SkillFactionDefine.FactionType.Player_0, (int) SkillFactionDefine.FactionType.Monster_1G,
+                    (int) SkillFactionDefine.FactionType.Monster_1P
+                }
+                , SkillTargetEnum.Enemy, 999, 0.75f),
+            new SkillTrigger.SkillTrigger_Hit(triggerIndex++, skill,
+                new SkillTriggerCondition_Broadcast(skill.Notify), DamageType.AttackPercent, ShotDamage, 999,
+                _dt.RuneFxData.Hit, new SkillEffect[] { }, "", BodyBips.BodyEffectRoot),
+        };
     }
 
     public override void InitConfig()
@@ -110,11 +130,11 @@
         //规则及显示
         PointerDt pointerDt = new PointerDt(PointerType.Appoint, 10, 60);
         RuneFxData runeFxData = new RuneFxData("", "", "", 0, 0, "attack_2", "0|0|0", 0, 0.7f);
-        // The buff data built above is handed to RuneSkillData here. The Hit triggers in
-        // GetFirstSkillBase pass an empty effect array, so the ImmuneDeBuff effect is carried by
+        // The buff data built above is handed to RuneSkillData here. The Hit triggers from
+        // CreateFlightTriggers pass an empty effect array, so the ImmuneDeBuff effect is carried by
         // this data, not by the hits.
         _dt = new RuneSkillData(_id, buffRuneDt, FunctionType.Function, DamageType.AttackPercent,
-            1, 8, pointerDt, runeFxData);
+            ShotDamage, 8, pointerDt, runeFxData);
         _dt.IgnoreInitCd = true;
         // Registration comes last, so the dictionary entry and AddConfig both receive the finished
         // _dt under the same _id.
